A work item can be attached to a parent here, but it can never be detached from one. When a subtask stops belonging to any parent, there is no operation that clears its parent links, so the TFS item stays under a parent it no longer has. We want a way to remove every parent link of the subtask link type from an item. It should save the item only when something was removed, and do nothing when no link type is given. Links to the item's own children must survive, and linking to a parent must behave exactly as today.

The class has one purpose, keeping a work item's parent link right, and it covers only half of the cases. LinkToParentAsync strips the parent links that point anywhere else, makes sure the wanted one is there, and saves if either step changed something. Every path through it that gets past the null link type check ends with the item under some parent. For an item that should have none, nothing here can be called, and the old reversed link simply stays on the TFS side.

The removal code shows why it cannot serve as it stands. RemoveAllOtherParentLinks takes the parent to keep, and its second Where drops that parent from the links to be removed by comparing DestinationItemId with parentTask.Id. There is always one exception built in. Passing null for the parent is no way round it, because the filter reads parentTask.Id as soon as it meets a parent link, so the call would throw instead of removing anything.

I could let LinkToParentAsync accept a null parent and read that as "detach". I don't like that. A caller that fails to look up its parent would then silently strip a valid link and save the result, where today it fails loudly. Detaching destroys information, so it should be asked for by name. A separate public method, UnlinkFromParentsAsync, makes the intention plain at the call site and leaves the existing signature alone. SubtaskSynchronizationService awaits LinkToParentAsync with five arguments, and that call keeps compiling and keeps its meaning.

Underneath, both operations are the same: select links that count as parent links, narrow them, remove them, and report whether any went. The only difference is the narrowing. So I turn the helper into RemoveParentLinks, which takes a condition instead of a parent. LinkToParentAsync passes the comparison that used to sit inside the helper, and the new method passes a condition that is always true. A second removal loop would be shorter to write, but the rule for what counts as a parent link and the copy to a list before Remove would then live in two places and could drift apart.

Take an item with reversed links of the subtask type to A and B. Today, linking it to B selects only A, removes it, and returns true because the count is 1. The new lines give the same result, since the condition handed in is the same negated Equals against parentWorkItem.Id. There is no present call that leaves it with no parent link. With UnlinkFromParentsAsync the condition accepts both, the list holds two entries, both are removed, and the item is saved once. For an item with no parent links, the list is empty, the count is 0, the method sees false and no save takes place.

Direction matters more for detaching than for linking. The same link type probably joins an item to its own children in the forward direction, and a careless "remove all links of this type" would orphan them. RemoveParentLinks still filters through ParentPredicate first and applies the caller's condition only afterwards, so even an always-true condition never reaches a link that does not count as a parent link. That is why the new condition can be so blunt, and I want a comment beside it saying so.

The null link type needs the same answer in both methods. LinkToParentAsync returns early in that case, leaving the item untouched and unsaved, and the new method does likewise. Without a link type there is no reference name to match, so guessing which links to strip would be wrong. Saving gets a small private SaveAsync that goes through the same items sink with the same cancellation token and ConfigureAwait(false), so the two methods cannot end up writing items differently. The condition that decides whether to save stays with each method, because linking may also save for an added link while unlinking depends on removal alone.

The header comment has to follow, since it describes the class as if linking were all it did. Nothing calls the new operation yet. Whoever notices that a subtask has lost its parent, probably the synchronization service, still has to be wired to it, and that needs its own check of how such a subtask shows up there.

Tests should pin down the detach cases first: two parent links both removed with exactly one save, no parent links with no save, a null link type with no change, and a forward link of the same type, as well as a reversed link of another type, left in place. For linking, the A and B example with parent B should still end with only B and one save, and an item already linked only to B should still not be written.

@@ -2,8 +2,9 @@
  * Keeps a TFS work item attached to one parent through reversed-direction links of a given subtask
  * link type. LinkToParentAsync first strips such links that point anywhere other than the wanted
  * parent. It then adds the parent link if it is not already there. The item is saved through the
- * TFS connector only when either step changed it. ParentPredicate decides which links count as
- * parent links.
+ * TFS connector only when either step changed it. UnlinkFromParentsAsync strips all such links from
+ * an item that no longer has a parent, and saves it only when there was a link to strip.
+ * ParentPredicate decides for both which links count as parent links.
  */
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Connectors.Tfs.Models.Links;
@@ -29,7 +30,8 @@
             if (subtaskTfsWorkItemLinkType == null)
                 return;
             
-            var removed = RemoveAllOtherParentLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName, parentWorkItem);
+            var removed = RemoveParentLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName,
+                itemsLink => !itemsLink.DestinationItemId.Equals(parentWorkItem.Id));
             
             // This runs after the removal, so only a link to parentWorkItem can remain, and the
             // flag is true when that link is absent. Example: with links to A and B and parent B,
@@ -48,26 +50,54 @@
             // Skipping the save when nothing changed avoids writing an item that is already linked
             // only to its parent.
             if (removed || hasOtherParentTask)
-                await context.TfsConnector.GetItemsSink()
-                    .SaveAsync(workItem, cancellationToken)
-                    .ConfigureAwait(false);
+                await SaveAsync(workItem, context, cancellationToken).ConfigureAwait(false);
         }
 
-        private bool RemoveAllOtherParentLinks(IItem workItem, string referenceName, IItem parentTask)
+        /// <summary>
+        /// Removes every parent mapping of the given link type from workItem, so that it no longer
+        /// has a parent.
+        /// </summary>
+        public async Task UnlinkFromParentsAsync(IItem workItem,
+            ITfsWorkItemLinkType subtaskTfsWorkItemLinkType, SynchronizationContext context,
+            CancellationToken cancellationToken)
+        {
+            // As when linking, a null link type leaves the item untouched and unsaved.
+            if (subtaskTfsWorkItemLinkType == null)
+                return;
+
+            // Accepting every link is safe here, because RemoveParentLinks only offers parent links.
+            // Forward-direction links of the same type stay in place.
+            var removed = RemoveParentLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName,
+                itemsLink => true);
+
+            if (removed)
+                await SaveAsync(workItem, context, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SaveAsync(IItem workItem, SynchronizationContext context,
+            CancellationToken cancellationToken)
+        {
+            await context.TfsConnector.GetItemsSink()
+                .SaveAsync(workItem, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        private bool RemoveParentLinks(IItem workItem, string referenceName,
+            System.Func<IItemsLink, bool> shouldRemove)
         {
             // The query is copied to a list before Remove runs, so the collection is not changed
             // while it is still being enumerated. The list's count then tells the caller whether
             // anything was removed.
-            var linksExceptOne = workItem.ItemsLinkCollection.ItemsLinks
+            var linksToRemove = workItem.ItemsLinkCollection.ItemsLinks
                 .Where(ParentPredicate(referenceName))
-                .Where(itemsLink => !itemsLink.DestinationItemId.Equals(parentTask.Id))
+                .Where(shouldRemove)
                 .ToList();
-            foreach (var itemLink in linksExceptOne)
+            foreach (var itemLink in linksToRemove)
             {
                 workItem.ItemsLinkCollection.Remove(itemLink);
             }
 
-            return linksExceptOne.Count > 0;
+            return linksToRemove.Count > 0;
         }
 
         private System.Func<IItemsLink, bool> ParentPredicate(string referenceName)
